The incomplete-tasks-by-user chart always drops every user with no incomplete tasks, and shows the Unassigned column only when at least one task lacks an assignee. There is no way to change this. A lead who wants to see who is free cannot get zero bars for idle users. On a large team, the chart cannot be narrowed to the people carrying the most open work either. Add a setting for the smallest incomplete-task count that earns a column, with the same rule for the unassigned group. The default must keep today's chart unchanged, and negative values must be rejected.

Today `RefreshData` builds `countByUser` with a zero for every user from `GetUserList`, and adds one for each incomplete task by its assignee's Id. Before any columns are made, it copies into `realCounts` only the pairs where `pair.Value > 0`. Each surviving Id is then resolved through `this._manager.GetUserByID` and becomes an int column on the single "Incomplete" row. Separately, the Unassigned column is created only when `unassigned > 0`. The threshold of one task is written into two comparisons and into the comments around them, and nothing outside the method can change it.

That hard-coded threshold is the gap. The chart answers one question: who has open work. It cannot answer the complementary question, which users have nothing outstanding, even though the method already has the data. Every known user is seeded with zero, so `countByUser` already holds a zero for each idle user. Going the other way, a team with dozens of users gets a bar per person with anything open, and there is no way to keep only the heavier loads.

I want one integer setting, the minimum count, with a default of one. Because the counts are non-negative ints, `pair.Value >= 1` is exactly `pair.Value > 0`. With the default, both comparisons keep their present meaning, and the column set, values and order stay as they are today. Zero lets every user seeded from `GetUserList` through. Two or more trims the chart.

I considered reading the option from the `parameters` argument, since it already flows into `RefreshData`. But that object is passed straight on to `this._renderer.RefreshData(visualData, parameters)`. Its shape probably belongs to the renderer side, so overloading its meaning here would be fragile. A plain property on the visual, backed by a private field initialised to one, is simpler. The host that creates the visual and calls `SetRenderers` can probably set it the same way. Since `RefreshData` reads the field each time, a new value shows on the next refresh without re-creating the renderer.

The setter rejects negatives with `System.ArgumentOutOfRangeException`. I spell it fully qualified, in line with how the file already writes `System.Guid`, `System.Type` and `System.Activator`. A negative threshold would behave the same as zero, so it would be harmless. But accepting it silently would hide a caller's mistake, and rejecting it keeps the documented range honest.

The unassigned group should follow the same rule as the users. Otherwise a threshold of zero would show idle named users but still hide an empty Unassigned bar, and a threshold of three would trim users but still show a single unassigned task. So the Unassigned condition becomes `unassigned >= minimumCount`. I also guard it with `null != manager`. The comment above the data set says a null manager still sends one row that holds only "Incomplete", with no count columns. With a threshold of zero, an unguarded check would add an Unassigned column of 0 in exactly that case, and a zero bar for "no data at all" would be misleading. With the default of one the guard changes nothing, because `unassigned` is 0 when the manager is null. In that same case `realCounts` stays empty anyway, because `countByUser` is never filled, so no user column appears either.

I copy the field into a local `minimumCount` before the filter. The two comparisons then use the same value even if the property is set from elsewhere in between. It also keeps the conditions short.

Example one: users ann, bob and carol, with ann holding 2 incomplete tasks, bob none, carol 1, and no unassigned tasks. Today the columns are Tasks, ann and carol, holding Incomplete, 2 and 1. With the default of one, the result is identical. With zero, the columns are Tasks, ann, bob, carol and Unassigned, holding Incomplete, 2, 0, 1 and 0. The user columns come in the order the dictionary yields them, as now. With two, only Tasks and ann remain.

Example two: the same users plus 3 unassigned incomplete tasks, with a threshold of two. Today the columns are Tasks, ann, carol and Unassigned, holding Incomplete, 2, 1 and 3. With two, carol drops out and the columns are Tasks, ann and Unassigned, holding Incomplete, 2 and 3.

Some things stay as they are. A task assigned to a user missing from `GetUserList` is still skipped, not counted as unassigned. An Id that `GetUserByID` cannot resolve still gets no column. The trailing-space rule for duplicate names, or a user literally named "Unassigned", still applies. With zero it just meets more names. The Unassigned column keeps its `typeof(double)`, because changing the column type is not part of this option. `Add` on `countByUser` still throws on a duplicate Id before the threshold matters.

Several comments need mending. The header says each non-zero count becomes a column. The comment above `realCounts` says users with no incomplete tasks are dropped, and its worked example should state which threshold it assumes. The Unassigned comment says the column appears only when at least one task lacks an assignee. Each of these becomes false or incomplete once the threshold is configurable.

A test should pin down several cases. The default reproduces today's columns for the first example. Zero produces a 0 column for bob and an Unassigned column of 0. Two drops carol but keeps an Unassigned count of 3. A negative value throws and leaves the previous threshold in place. A null manager with a threshold of zero still yields only the Tasks column.

@@ -1,9 +1,10 @@
 /*
  * Builds a single-row column chart of incomplete tasks per user across all of the manager's tasks.
  * RefreshData seeds a zero count for every known user and adds one for each incomplete task by its
- * assigned user's Id. It counts tasks with no assignee separately, then turns each non-zero count
- * into its own column of one row labelled "Incomplete". Render creates the column renderer once
- * from the type map, attaches it to Surface and calls RefreshData. RefreshData relies on the
+ * assigned user's Id. It counts tasks with no assignee separately, then turns each count that
+ * reaches MinimumCount (one by default) into its own column of one row labelled "Incomplete".
+ * Render creates the column renderer once from the type map, attaches it to Surface and calls
+ * RefreshData. RefreshData relies on the
  * renderer and the manager that Render stores.
  */
 namespace ProjectAbstractVisuals
@@ -27,6 +28,12 @@
 
         private IVisualRenderer _renderer;
 
+        /// <summary>
+        /// Smallest number of incomplete tasks a user (or the unassigned group) needs to get a
+        /// column. One keeps the chart to users with work outstanding; zero shows every user.
+        /// </summary>
+        private int _minimumCount = 1;
+
         public string Id
         {
             get
@@ -54,6 +61,30 @@
             {
                 // Counts the tasks of every project (manager.GetEntireTaskList): a roll-up visual for the overview.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest incomplete-task count that earns a column. The default of
+        /// one leaves out users with nothing outstanding; zero gives every known user a column,
+        /// and larger values keep a busy team's chart to the most loaded users. RefreshData reads
+        /// the value each time, so a change shows on the next refresh.
+        /// </summary>
+        public int MinimumCount
+        {
+            get
+            {
+                return this._minimumCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The minimum count cannot be negative.");
+                }
+
+                this._minimumCount = value;
             }
         }
 
@@ -114,13 +145,15 @@
             dataRow = dataTable.NewRow();
             dataRow["Tasks"] = "Incomplete";
 
-            // Users with no incomplete tasks are dropped so they get no column. Example: ann with
-            // 2 incomplete tasks, bob with none and 1 unassigned task give the columns Tasks, ann
-            // and Unassigned, holding Incomplete, 2 and 1.
+            // Users below MinimumCount are dropped so they get no column. Example with the default
+            // of one: ann with 2 incomplete tasks, bob with none and 1 unassigned task give the
+            // columns Tasks, ann and Unassigned, holding Incomplete, 2 and 1. With zero, bob also
+            // gets a column holding 0.
+            int minimumCount = this._minimumCount;
             Dictionary<System.Guid, int> realCounts = new Dictionary<System.Guid, int>();
             foreach (KeyValuePair<System.Guid, int> pair in countByUser)
             {
-                if (pair.Value > 0) realCounts.Add(pair.Key, pair.Value);
+                if (pair.Value >= minimumCount) realCounts.Add(pair.Key, pair.Value);
             }
 
             foreach (KeyValuePair<System.Guid, int> pair in realCounts)
@@ -140,9 +173,11 @@
                 }
             }
 
-            // The Unassigned column is added only when at least one incomplete task has no
-            // assignee.
-            if (unassigned > 0)
+            // The Unassigned column follows the same threshold as the users: by default it is
+            // added only when at least one incomplete task has no assignee, and with zero it is
+            // always there, holding 0 when every incomplete task is assigned. Without a manager
+            // there is nothing to count, so it is left out whatever the threshold.
+            if (null != manager && unassigned >= minimumCount)
             {
                 dataColumn = new DataColumn("Unassigned", typeof(double));
                 dataTable.Columns.Add(dataColumn);
